When a server message can't be used, the receive handler logs only a bare exception message, without the message that caused it. A SortResult whose barcode doesn't match the newest record is dropped with no trace at all. Operators need both cases logged clearly, with the barcodes and slot involved.

Today the handler casts the result of `JsonConvert.DeserializeObject` straight to `JObject`. Valid JSON that is not an object, such as `[1,2]`, throws an InvalidCastException. The catch then reports it under the same "解析Json数据出错：" text as malformed JSON, followed only by `ex.Message`. Other failures inside the try land under that same parse-error label, including a null `Barcode` on the newest record. In none of these cases does the raw text appear in the log, so nobody can tell what the server actually sent.

The second gap is the mismatch path. When `lastInfo` is null, or its barcode differs from `bc`, the slot and weight are silently discarded. Nothing is logged. With fast parcel flow this is exactly where a "missing slot" on screen comes from.

I keep the decoded text in a variable declared before the try, so the catch can append it. I use `as JObject` with an explicit check instead of the throwing cast. That way a non-object message gets its own message, "服务器消息不是Json对象：" plus the text, and returns early like any other ignored message. This also covers `null`, which deserializes to null. Malformed JSON still throws inside `DeserializeObject` and reaches the catch. Its text now reads as a general handling error and carries the raw message.

For the mismatch I add an else branch rather than restructuring the match. It logs through `LogInfo`, because a late result after the next scan is a normal event, not a fault. The entry names both barcodes and the slot, and uses "无" when there is no record yet. The comment above the try claims the cast throws for non-objects, so it must be rewritten.

For example, content `[1,2]` now logs the non-object message with `[1,2]` instead of a cast exception text. A SortResult for `AB123456` with slot `7`, arriving after `CD789012` was scanned, used to leave no trace. It now logs an info line naming `AB123456`, `CD789012` and `7`, and still writes nothing into the record.

A test should pin down these cases: a JSON array, a `null` message, a mismatched barcode, and an empty scanned list. None of them may touch `ScannedInfos`. A matching barcode must still set `Desc` to `7[A]`.

@@ -112,11 +112,18 @@
         /// </summary>
         private void OnMsgReceivedEvent(object sender, EargsChannelRecv e)
         {
-            // Any failure below is logged and dropped here instead of reaching the receiver; this
-            // includes a message that is not a JSON object, where the cast throws.
+            // Any failure below is logged with the raw message text and dropped here instead of
+            // reaching the receiver; a message that is not a JSON object is logged and dropped too.
+            var text = string.Empty;
             try
             {
-                var jObject = (JObject)JsonConvert.DeserializeObject(System.Text.Encoding.UTF8.GetString(e.Content));
+                text = System.Text.Encoding.UTF8.GetString(e.Content);
+                var jObject = JsonConvert.DeserializeObject(text) as JObject;
+                if (jObject == null)
+                {
+                    Logger.LogError("OnMsgReceivedEvent", "服务器消息不是Json对象：" + text);
+                    return;
+                }
                 // Only SortResult messages are handled, and any other service name returns without
                 // a log.
                 if (NetMsgUtil.GetElement("ServiceName", jObject) != "SortResult") return;
@@ -147,10 +154,15 @@
                     // gives just "7".
                     lastInfo.Desc = slot + (string.IsNullOrEmpty(des) ? "" : "[" + des + "]");
                 }
+                else
+                {
+                    // The result is dropped, so record which barcode it was for and what it met.
+                    Logger.LogInfo("OnMsgReceivedEvent", $"分拣结果未写入：条码 {bc} 与最新记录 {lastInfo?.Barcode ?? "无"} 不一致，格口 {slot}");
+                }
             }
             catch (Exception ex)
             {
-                Logger.LogError("OnMsgReceivedEvent", "解析Json数据出错：" + ex.Message);
+                Logger.LogError("OnMsgReceivedEvent", "处理服务器消息出错：" + ex.Message + "，原始消息：" + text);
             }
         }
 
